The closing of a boss sequence cannot be tuned on its own. Its fade to black shares its length with the opening fade, so slowing one slows the other, and the main camera comes back as soon as the screen is black, with no way to linger there. Each view should be able to give its closing fade a separate length and stay black for a chosen time before handing back, even when game time is slowed or stopped. Views that set nothing must end exactly as they do today.

The closing coroutine ramps the fade up to full, then restores the main camera. The ramp advances `_factor` by `Time.unscaledDeltaTime / fadeOutTransTime` each frame, and the comment on that field says it covers each intensity ramp. So one number sets both the pace at which the picture appears at the opening and the pace at which it goes dark at the end. A designer who wants a brisk opening and a slow close has no setting for that.

The second gap sits right after the ramp. Once `_factor` reaches 1 the loop yields one last time, and the next thing that happens is `_captureData.mainCamera.enabled = true`. Black lasts about a frame before the game picture is back. The opening has `fadeInTransTime` as a setting of its own, but nothing on the closing side plays a similar part, so a pause on black can only be faked by stretching the ramp, which is a different effect.

For the length I want an explicit switch, `useEndFadeTime`, next to `endFadeTime`. The tempting alternative is a single field where zero means "same as the opening". The ramp divides by this value, though, and the existing range of 0.01 to 5 is there precisely to keep zero out of the inspector. A zero with a special meaning would weaken that rule and would have to be explained wherever the value is read. With the switch, `endFadeTime` keeps the same safe range and the shared length remains the default.

The choice between the two lengths goes into a small private property, `closingRampTime`, and the loop divides by that. I prefer this to copying the value into a local before the loop, because the present line reads the field every frame, and anyone adjusting the inspector while a fade runs sees the effect at once. Reading through a property keeps that. It also leaves the shape of the loop alone, including the clamp that follows the step.

Some numbers make the effect concrete. At 60 frames per second and `fadeOutTransTime` of 0.5, each frame adds about 0.033 and the closing ramp takes about 30 frames. Today, making that ramp last 1.5 seconds means setting the shared field to 1.5 and slowing the opening as well. Under the new lines the shared field stays at 0.5, `endFadeTime` is 1.5 with the switch on, each closing frame adds about 0.011, and the ramp takes about 90 frames. An `endHoldTime` of 0.5 then adds roughly 30 more frames on black before the main camera returns.

The hold counts `Time.unscaledDeltaTime` in its own loop. A `WaitForSeconds` would be shorter, but it follows the time scale, so with the time scale at zero the ramp would finish and the hold would never end, leaving the player on a black screen. Since the ramp already ignores the time scale, the hold has to do the same. A plain loop that yields null also matches how the ramp waits, and stopping the coroutine stops it without anything extra to clean up.

The default for `endHoldTime` is zero, and then the loop condition is false on the first check. The coroutine goes straight on to the camera handover with no additional yield, so a view that leaves the new fields alone ends on the same frame as now. Existing scenes and prefabs should pick up the initial values for fields they have not stored, which means the switch off and no hold.

The hold only makes sense if black is actually on screen. If the sequence camera carries no fade effect, or is not enabled because the closing began before the opening swapped cameras, waiting would only delay the handover while some ordinary picture is showing. I therefore require both the effect and an enabled `sequenceCamera` before holding. The ramp still runs in those cases as it does today; skipping it there would alter present timing, which is not what is asked.

A second request to end during the hold deserves a thought. The comment on `EndView_Fade` says a running fade is stopped first, and because the hold lives in the same coroutine it is stopped along with it. The new closing starts from the current level, which is already full, so the screen stays black through another ramp and another hold. A repeated call already restarts the ramp in the same way, so I leave that rule as it is and extend the comment to say so. `FocusOnBossWindow` uses `EndView_Force`, whose signature does not move.

A play mode test should pin the defaults first: with nothing set, the main camera returns on the frame after the ramp completes. Then, with the switch on and different lengths, only the closing should change its duration. A run with the time scale at zero and a positive hold must still finish. Finally, a closing started while the sequence camera is disabled should reach the handover without any hold.

@@ -1,8 +1,9 @@
 /*
  * Plays a boss sequence through its own camera. The start coroutine fades to black, plays the
  * boss's first sound, swaps the captured main camera for the sequence camera and fades back in.
- * The end coroutine fades to black from the current level, restores the main camera and
- * deactivates the object. Animation hooks and ShowUI play the later boss sounds.
+ * The end coroutine fades to black from the current level, can hold the black for a while,
+ * restores the main camera and deactivates the object. Animation hooks and ShowUI play the later
+ * boss sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,36 @@
 	[Range(0.01f, 5.0f)]
 	public float fadeInTransTime = 0.5f;
 	/// <summary>
-	/// Seconds for each intensity ramp, in unscaled time. The range keeps inspector values above
-	/// zero, which matters because each frame divides by this value.
+	/// Seconds for the opening intensity ramp, in unscaled time; the closing ramp uses it too unless
+	/// useEndFadeTime is set. The range keeps inspector values above zero, which matters because
+	/// each frame divides by this value.
 	/// </summary>
 	[Range(0.01f, 5.0f)]
 	public float fadeOutTransTime = 0.5f;
+	/// <summary>
+	/// Gives the closing ramp its own length, endFadeTime, instead of sharing fadeOutTransTime.
+	/// </summary>
+	public bool useEndFadeTime = false;
+	/// <summary>
+	/// Seconds for the closing ramp when useEndFadeTime is set, in unscaled time. Kept above zero
+	/// for the same reason as fadeOutTransTime.
+	/// </summary>
+	[Range(0.01f, 5.0f)]
+	public float endFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds the screen stays fully black after the closing ramp, before the main camera returns.
+	/// Counted in unscaled time like the ramps; zero hands over at once.
+	/// </summary>
+	[Range(0.0f, 5.0f)]
+	public float endHoldTime = 0.0f;
+
+	/// <summary>
+	/// Length of the closing ramp. Read every frame, so inspector changes apply to a running fade.
+	/// </summary>
+	private float closingRampTime
+	{
+		get { return useEndFadeTime ? endFadeTime : fadeOutTransTime; }
+	}
 
 	public SequenceUIType uiType;
 	public SequenceBossType BossType;
@@ -90,7 +116,8 @@
 
 	/// <summary>
 	/// Runs only while playing and active, because a coroutine cannot start on an inactive object.
-	/// Any running fade is stopped first, so two fades never write the intensity together.
+	/// Any running fade is stopped first, so two fades never write the intensity together. A closing
+	/// hold is stopped with it, so a repeated call starts the closing ramp and hold again.
 	/// </summary>
 	public void EndView_Fade()
 	{
@@ -177,7 +204,7 @@
 		float _factor = 0.0f;
 		while (_factor < 1.0f)
 		{
-			_factor += Time.unscaledDeltaTime / fadeOutTransTime;
+			_factor += Time.unscaledDeltaTime / closingRampTime;
 			_factor = ExtendMath.Clamp01(_factor);
 
 			if (null != _fade_effect)
@@ -186,6 +213,20 @@
 			}
 
 			yield return null;
+		}
+
+		// Hold only when black is really on screen: without the effect, or before the sequence
+		// camera has taken over, waiting would just delay the return. Unscaled like the ramp, so a
+		// time scale of zero cannot leave the screen black forever.
+		if (null != _fade_effect && null != sequenceCamera && sequenceCamera.enabled)
+		{
+			float _hold = 0.0f;
+			while (_hold < endHoldTime)
+			{
+				_hold += Time.unscaledDeltaTime;
+
+				yield return null;
+			}
 		}
 
 		if (null != _captureData.mainCamera)
